When a line of the saved tower is damaged, loading can take some of its values and lose the rest. A position with a bad second number still moves the tower along X, and a short list of numbers sets the first few fields only. A coordinate or wall size too large for a float even loads as infinity. Loading should use each line completely or ignore it completely, and an oversized value should count as damage. Intact lines around a damaged one must still load, and the saved format and the loading of intact saves must not change.

The documentation on Parse promises that a malformed line is dropped while the lines around it still load. The code does only half of that. The catch block around the if chain swallows the exception, but it undoes nothing, so any field that was assigned before the exception keeps its new value.

The cause is that reading and assigning are interleaved. The "pos" branch sets t.X from v[0], then reads v[1] for t.Y, then v[2] for t.Z. The "wall", "flags" and "times" branches work the same way. The "numbers" branch parses all its integers first, which is better, but it then indexes the array while assigning. Its own comment admits that four numbers set Seed through WallCount and leave Sentries and Garrison unchanged.

Take a tower at 1 2 3 followed by the line "pos 9 y z". Today t.X becomes 9, then Num fails on "y", and the tower ends up at 9 2 3, a place that no save ever described. With all three values read before the first assignment, the exception comes earlier and the position stays 1 2 3. An existing test appends "pos x y z" and expects the earlier position to survive. That passes today only because the very first value is the bad one.

The line "numbers 5 3 12 40" shows why keeping the good part is not a kindness. Today Seed is 5, Floors is 3, Count is 12 and WallCount is 40. The values are positional, though, so if the value that went missing was the second one, every later number sits in the wrong field. Nothing in the line says which one is gone. Dropping the whole line leaves these six fields as they were before it, which is at least a state that the rest of the loading already has to cope with when the line is absent.

There is a second way for a bad value to get in. Num turns NaN and infinity into a FormatException, but it works on doubles, and the callers cast the result to float afterwards. For "wall 1e300 12", Num accepts 1e300 as a finite double, and the cast then makes WallRadius positive infinity. Serialize would write that as "Infinity", and the next load would reject the line, so the same tower would load differently the second time. I want the check repeated after the narrowing, so that this line is dropped on the first load.

That check belongs in a small function of its own, NumF, and not in Num. NextAt, LastStart, StartedAt and the three values on the "times" line are doubles, and a range limit for floats has no business there. NumF calls Num, casts, and throws the same FormatException if the result is infinite. The "pos" and "wall" lines and Point all go through it, so chest and point lines get the same protection.

For the lines with several values, I add Nums and Floats, which take the value array and a required count and return a finished array. They rest on Need, which throws when there are fewer values than required. The branches can then assign from an array that is known to be complete. "flags" has nothing to parse, because each value is only compared with "1", so calling Need before the comparisons is enough. Values other than "1" still count as false, since that is how the reader treats them today.

I considered parsing into a fresh TowerEvent for each line and copying it over on success, or taking a snapshot and restoring it in the catch block. Both would need a copy of every field, and the list members would need special care. Reading first and assigning second gives the same guarantee with nothing to undo, and it keeps the single try and catch as the only error path.

I also move the branches that fill the tower out of Parse into ReadTower. The rule that all reading comes before the first assignment then has one place where it is stated and can be followed by whoever adds the next key. Parse keeps "next", "last" and "tower", because those act on the state and not on a standing tower. Calling ReadTower only when t is not null preserves the present behaviour, in which tower lines before any "tower" line are ignored.

Some keys are already safe and should come through unchanged. "started", "next" and "last" each set a single field. "chest" and "point" build the whole TowerPoint before it is stored, and "zone" builds its object before calling Add, so a failure there leaves nothing behind. A "loot" line without values is still passed over.

Surplus values need some care, because I do not want to become stricter by accident. Today "pos 1 2 3 x" loads, since the fourth value is never looked at, whereas a bad seventh value on a "numbers" line drops that line, because all of its values are parsed. I keep both results: Nums and Floats read only the required count, while "numbers" still parses everything it finds. A line with too many values is therefore treated exactly as it is today.

One limit remains. If a line is cut in the middle of its last number, so that 18 becomes 1, it still looks complete and loads. Detecting that would take a checksum or a terminator in the file, which would change the stored format. Serialize writes exactly the same text as before, so existing saves stay readable.

The TowerHost code reads the file once through TowerState.Parse and later writes the result of Serialize, so a mixed state would probably be saved as if it were sound. It needs no change, because the signature of Parse and the shape of the returned state stay as they are. The comments do need attention: those in Serialize that name Parse as the reader of the numbers and flags should point to ReadTower, and the header and the documentation on Parse should state the stronger promise.

A test should load a good tower and then append one damaged line per key: "pos 9 y z", "numbers 5 3 12 40", "flags 0 0", "times 1 2" and "wall 1e300 12". After each one, every field of that key should still hold its earlier value. An intact line after the damaged one should still be applied, which shows that loading continues. A final case with "pos 4 5 6 x" should give 4 5 6, to pin the tolerance for surplus values.

@@ -1,6 +1,7 @@
 /*
  * The tower's saved state: the standing tower, if any, and the schedule times. Stored as
- * "key value" lines like CampState; an unreadable line is skipped.
+ * "key value" lines like CampState; an unreadable line is skipped as a whole, so it never changes
+ * only a part of what it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
             sb.Append("tower ").Append(CampState.Clean(t.Id)).Append('\n');
             sb.Append("started ").Append(D(t.StartedAt)).Append('\n');
             sb.Append("pos ").Append(P(new TowerPoint { X = t.X, Y = t.Y, Z = t.Z })).Append('\n');
-            // Parse reads these six numbers by position, so their order here and the order of its
-            // assignments must stay the same.
+            // ReadTower reads these six numbers by position, so their order here and the order of
+            // its assignments must stay the same. It drops the line if one of them is missing.
             sb.Append("numbers ").Append(string.Join(" ", new[] { t.Seed, t.Floors, t.Count, t.WallCount, t.Sentries, t.Garrison }.Select(i => i.ToString(Inv)))).Append('\n');
             sb.Append("wall ").Append(D(t.WallRadius)).Append(' ').Append(D(t.WalkY)).Append('\n');
-            // Each flag is written as 1 or 0. Parse counts any value other than "1" as false.
+            // Each flag is written as 1 or 0. ReadTower counts any value other than "1" as false,
+            // but it drops the line if one of the three is missing.
             sb.Append("flags ").Append(t.LeaderDown ? 1 : 0).Append(' ').Append(t.ChestOpen ? 1 : 0).Append(' ').Append(t.Scheduled ? 1 : 0).Append('\n');
             sb.Append("times ").Append(D(t.OpenedAt)).Append(' ').Append(D(t.EmptiedAt)).Append(' ').Append(D(t.EndedAt)).Append('\n');
             if (t.Chest != null) sb.Append("chest ").Append(P(t.Chest)).Append('\n');
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// Each line is split into its first word and the remaining words. A malformed line throws
-        /// inside the try and is dropped, and the lines around it still load. Missing text counts
-        /// as empty and gives a state with no tower and zero times.
+        /// inside the try before it has set anything, so it is dropped as a whole, and the lines
+        /// around it still load. Missing text counts as empty and gives a state with no tower and
+        /// zero times.
         /// </summary>
         public static TowerState Parse(string text)
         {
@@ -85,25 +88,7 @@
                     if (key == "next") state.NextAt = Num(v[0]);
                     else if (key == "last") state.LastStart = Num(v[0]);
                     else if (key == "tower" && v.Length > 0) state.Tower = new TowerEvent { Id = v[0] };
-                    else if (t == null) continue;
-                    else if (key == "started") t.StartedAt = Num(v[0]);
-                    else if (key == "pos") { t.X = (float)Num(v[0]); t.Y = (float)Num(v[1]); t.Z = (float)Num(v[2]); }
-                    else if (key == "numbers")
-                    {
-                        // With fewer than six numbers, the fields before the missing index are
-                        // already set when the index throws. For example, four numbers set Seed
-                        // through WallCount and leave Sentries and Garrison unchanged.
-                        int[] n = v.Select(s => int.Parse(s, Inv)).ToArray();
-                        t.Seed = n[0]; t.Floors = n[1]; t.Count = n[2]; t.WallCount = n[3]; t.Sentries = n[4]; t.Garrison = n[5];
-                    }
-                    else if (key == "wall") { t.WallRadius = (float)Num(v[0]); t.WalkY = (float)Num(v[1]); }
-                    else if (key == "flags") { t.LeaderDown = v[0] == "1"; t.ChestOpen = v[1] == "1"; t.Scheduled = v[2] == "1"; }
-                    else if (key == "times") { t.OpenedAt = Num(v[0]); t.EmptiedAt = Num(v[1]); t.EndedAt = Num(v[2]); }
-                    else if (key == "chest") t.Chest = Point(v);
-                    else if (key == "point") t.Points.Add(Point(v));
-                    else if (key == "loot" && v.Length > 0) t.Loot.Add(string.Join(" ", v));
-                    else if (key == "zone")
-                        t.Terrain.Add(new TowerTerrainZone { ZoneX = int.Parse(v[0], Inv), ZoneY = int.Parse(v[1], Inv), Created = v[2] == "1", Original = v.Length > 3 ? v[3] : "" });
+                    else if (t != null) ReadTower(t, key, v);
                 }
                 catch (Exception) { }
             }
@@ -114,7 +99,31 @@
         /// At least three values are needed; a shorter line throws, and that chest or point line is
         /// dropped.
         /// </summary>
-        private static TowerPoint Point(string[] v) => new TowerPoint { X = (float)Num(v[0]), Y = (float)Num(v[1]), Z = (float)Num(v[2]) };
+        private static TowerPoint Point(string[] v) => new TowerPoint { X = NumF(v[0]), Y = NumF(v[1]), Z = NumF(v[2]) };
+
+        /// <summary>
+        /// Applies one line to the tower. Every value that a line needs is read before the first
+        /// field is set, so a line that throws leaves the tower as it was. An unknown key is
+        /// passed over.
+        /// </summary>
+        private static void ReadTower(TowerEvent t, string key, string[] v)
+        {
+            if (key == "started") t.StartedAt = Num(v[0]);
+            else if (key == "pos") { float[] f = Floats(v, 3); t.X = f[0]; t.Y = f[1]; t.Z = f[2]; }
+            else if (key == "numbers")
+            {
+                int[] n = Need(v, 6).Select(s => int.Parse(s, Inv)).ToArray();
+                t.Seed = n[0]; t.Floors = n[1]; t.Count = n[2]; t.WallCount = n[3]; t.Sentries = n[4]; t.Garrison = n[5];
+            }
+            else if (key == "wall") { float[] f = Floats(v, 2); t.WallRadius = f[0]; t.WalkY = f[1]; }
+            else if (key == "flags") { Need(v, 3); t.LeaderDown = v[0] == "1"; t.ChestOpen = v[1] == "1"; t.Scheduled = v[2] == "1"; }
+            else if (key == "times") { double[] d = Nums(v, 3); t.OpenedAt = d[0]; t.EmptiedAt = d[1]; t.EndedAt = d[2]; }
+            else if (key == "chest") t.Chest = Point(v);
+            else if (key == "point") t.Points.Add(Point(v));
+            else if (key == "loot" && v.Length > 0) t.Loot.Add(string.Join(" ", v));
+            else if (key == "zone")
+                t.Terrain.Add(new TowerTerrainZone { ZoneX = int.Parse(v[0], Inv), ZoneY = int.Parse(v[1], Inv), Created = v[2] == "1", Original = v.Length > 3 ? v[3] : "" });
+        }
 
         private static double Num(string s)
         {
@@ -124,5 +133,26 @@
             if (double.IsNaN(v) || double.IsInfinity(v)) throw new FormatException(s);
             return v;
         }
+
+        /// <summary>
+        /// A finite double can still be too large for a float, and the cast then gives infinity.
+        /// Such a value is refused like an infinity in the text.
+        /// </summary>
+        private static float NumF(string s)
+        {
+            float f = (float)Num(s);
+            if (float.IsInfinity(f)) throw new FormatException(s);
+            return f;
+        }
+
+        private static string[] Need(string[] v, int count)
+        {
+            if (v.Length < count) throw new FormatException(string.Join(" ", v));
+            return v;
+        }
+
+        // Values after the first count ones are ignored.
+        private static double[] Nums(string[] v, int count) => Need(v, count).Take(count).Select(s => Num(s)).ToArray();
+        private static float[] Floats(string[] v, int count) => Need(v, count).Take(count).Select(s => NumF(s)).ToArray();
     }
 }
